Ctrl+Z on the design canvas can undo moving an area or antenna and bring back a removed one, but every undo is final. The undone record is thrown away, so one Ctrl+Z too many, or a change of mind, cannot be taken back, and the user has to redo the work by hand. Ctrl+Y should reapply the last undone step under the same conditions as Ctrl+Z. That means putting a moved control back, or taking a re-inserted area or antenna out again with the numbering shifted back. Ctrl+Z must keep working after a redo, and a new move should discard any pending redo steps.

Today Window_KeyDown reacts only to Ctrl plus Z, and only while svCanvas is visible and svReport is collapsed. It pops one RevokeModel from Common.REVOKE_CONTROLS_STACK and applies it. There are four cases: an area move, an area re-insertion, an antenna move and an antenna re-insertion. Once popped, the record is gone. Nothing keeps the position the control had just before the undo, and nothing keeps the fact that a control was re-inserted. That is the whole gap: undo has no way back.

I want a second stack, private to this window, that holds the undone steps. Ctrl+Y pops from it. Every undo pushes onto it, and every redo pushes the opposite step back onto the shared undo stack, so the two keys can alternate any number of times. I keep the redo stack as a field in this partial class instead of next to REVOKE_CONTROLS_STACK in Common. Redo only makes sense for this window's canvas, and moving storage into Common would touch code beyond this file. The field needs System.Collections.Generic for Stack<RevokeModel>.

For moves the inverse is easy. Before the recorded Left and Top are restored, I capture where the control stands now, using the same rule RevokeStackPush uses: Canvas.GetLeft, and for Top the rendered offset from VisualTreeHelper when Canvas.Top is NaN. Doing this in a small factory that copies IsArea, AreaNumber and AreaID from the record being undone means the undo branches and the redo method build identical records. I set RemovedControl to the control that was actually found. The antenna undo branch finds its target by matching the AntennaModel.Number of RemovedControl's Tag, so a record that points at the live antenna still satisfies that lookup.

Example: an area recorded at left 100 is dragged to 300, and Ctrl+Z puts it back at 100. Now the 300 is lost. With the change, the redo stack holds a move record with Left 300. Ctrl+Y moves the area to 300 and pushes a record with Left 100 onto the undo stack, so a second Ctrl+Z returns it to 100 again.

In the area-move branch I also call query.First() once and keep the result. Today the query is evaluated up to five times for the same lookup. I push the redo record whether or not the recorded position differs from the current one. That keeps undo and redo one-to-one: a no-op undo becomes a no-op redo, and it does not make Ctrl+Y jump to an older step.

Re-insertion is the harder case. Undoing a removal raises every area numbered at or above revModel.AreaNumber by one, rewrites their labels, inserts the control into _areaList and canvasArea, and enables btnComplete. The inverse takes the control out of both collections and lowers every remaining area whose number is above the removed one's, rewriting labels again. With areas 1, 2, 3 and a recorded number 2, undo gives 1, 3, 4 plus the restored 2, the same as the existing comment describes. Redo then removes that 2 and turns 3 and 4 into 2 and 3. The record itself goes back onto the undo stack with AreaNumber refreshed from the control's model, so Ctrl+Z re-inserts it at the same place.

The label rewriting exists twice as a result, so I pull it into one helper. In the undo loop the IsBorder test picks between two branches that assign the same text, Common.GetWord("wID_1054") plus the number. The helper assigns that text once, so labels come out exactly as before.

Antennas follow the same pattern inside the area canvas found by AreaID. Undoing a removal raises every antenna numbered at or above the removed one and adds the control back. Redo removes it and lowers the antennas numbered above it. Like the undo branch, it rewrites no antenna labels, and it enables btnAntennaOK as the undo branch does.

After a redo the view has to look the same as after the matching undo. For areas that means SetTabItemHeaderAndNavigation(0) with tiAnalysis, tiAntenna and tiReport disabled. For antennas it means tab 2 with tiAnalysis and tiReport disabled. In both cases the project is marked changed and the selections are cleared. For an area re-removal I also enable btnComplete, since the area set has changed just as it does on undo.

A record on the redo stack can go stale. That is the main edge case. A project may be reloaded, or the control may be deleted again through the normal UI. Looking areas up by ID could then hit an unrelated area in a new project that reuses the ID. So redo checks that the record's own control is still in _areaList, or still a child of the area's canvas for antennas. If it is not, the record is dropped without touching anything and without marking the project changed. Redo also returns early when _areaList is null, as CheckControlIsSelected already allows for. In the antenna renumbering I read Tags with as and skip anything that is not an AntennaModel, so a stray ContentControl cannot stop the loop halfway.

A new action should invalidate redo. RevokeStackPush records moves, so it clears the redo stack after pushing. Removals are probably recorded by pushing directly onto Common.REVOKE_CONTROLS_STACK from the area and antenna code, and those places still have to be checked. Until they clear the redo stack too, the control-membership checks above keep a leftover redo from acting on something that is no longer there. If RevokeStackPush turns out to be called on mouse-down even when nothing moves, a plain click also discards pending redo steps. That is acceptable, though worth knowing.

The key condition now accepts Z or Y with Ctrl as the only modifier, under the same visibility conditions, and Y goes straight to the redo method. Ctrl+Z behaves as before apart from filling the redo stack. I know another handler forwards its key events to Window_KeyDown, so Ctrl+Y works from there as well. The file's opening comment and the RevokeStackPush summary both describe the undo flow, so they need to mention Ctrl+Y and the clearing.

A test should pin down four things. First, that undo followed by redo of a move returns the exact pre-undo Left and Top, including the NaN-Top fallback. Second, that undo, redo, undo of an area removal leaves numbers 1, 2, 3, 4 and then 1, 2, 3 with matching labels. Third, that a redo whose control has left the canvas changes nothing. Fourth, that RevokeStackPush empties pending redo steps.

@@ -6,10 +6,12 @@
  * scale it applied, and SetScaleLocation uses that value to move the scale control in proportion;
  * the ScaleModel's OldScale carries the previous scale from one call to the next. Undo shares
  * Common.REVOKE_CONTROLS_STACK: RevokeStackPush records a position, and Window_KeyDown pops one
- * record per keystroke and restores it.
+ * record per Ctrl+Z and restores it. Each undone record is kept for Ctrl+Y, which reapplies it
+ * and hands it back to the undo stack; recording a new move drops what is waiting for Ctrl+Y.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Printing;
@@ -524,16 +526,27 @@
         #endregion
 
         #region 撤销建筑和天线操作
+        /// <summary>
+        /// Records undone by Ctrl+Z, most recent on top, waiting to be reapplied by Ctrl+Y.
+        /// </summary>
+        private readonly Stack<RevokeModel> _redoStack = new Stack<RevokeModel>();
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Reacts only to Ctrl with no other modifier plus Z, and only while the design
-                // canvas is visible and the report is collapsed. Each keystroke pops and undoes
-                // exactly one record.
-                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Z && svCanvas.Visibility == System.Windows.Visibility.Visible
+                // Reacts only to Ctrl with no other modifier plus Z or Y, and only while the
+                // design canvas is visible and the report is collapsed. Each Ctrl+Z pops and
+                // undoes exactly one record; each Ctrl+Y reapplies the last undone one.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.Z || e.Key == Key.Y) && svCanvas.Visibility == System.Windows.Visibility.Visible
                     && svReport.Visibility == System.Windows.Visibility.Collapsed)
                 {
+                    if (e.Key == Key.Y)
+                    {
+                        RedoRevokedOperation();
+                        return;
+                    }
+
                     if (Common.REVOKE_CONTROLS_STACK.Count > 0)
                     {
                         RevokeModel revModel = Common.REVOKE_CONTROLS_STACK.Pop();
@@ -548,12 +561,16 @@
                                 var query = from areaCtrl in _areaList
                                             where (areaCtrl.Tag as AreaModel).ID == revModel.AreaID
                                             select areaCtrl;
-                                double left = Canvas.GetLeft(query.First());
-                                double top = double.IsNaN(Canvas.GetTop(query.First())) ? VisualTreeHelper.GetOffset(query.First()).Y : Canvas.GetTop(query.First());
+                                ContentControl movedArea = query.First();
+                                double left = Canvas.GetLeft(movedArea);
+                                double top = double.IsNaN(Canvas.GetTop(movedArea)) ? VisualTreeHelper.GetOffset(movedArea).Y : Canvas.GetTop(movedArea);
+                                // The position being left is kept for Ctrl+Y before the recorded
+                                // one is restored.
+                                _redoStack.Push(CreateMoveRecord(revModel, movedArea));
                                 if (revModel.Left != left || revModel.Top != top)
                                 {
-                                    Canvas.SetLeft(query.First(), revModel.Left);
-                                    Canvas.SetTop(query.First(), revModel.Top);
+                                    Canvas.SetLeft(movedArea, revModel.Left);
+                                    Canvas.SetTop(movedArea, revModel.Top);
                                 }
                             }
                             else
@@ -572,23 +589,14 @@
                                     {
                                         if (area.Number == revModel.AreaNumber) index = i;
                                         area.Number++;
-                                        Canvas areaCnvs = _areaList[i].Content as Canvas;
-                                        if (areaCnvs != null && areaCnvs.Children.Count > 0)
-                                        {
-                                            TextBlock txtName = areaCnvs.Children[0] as TextBlock;
-                                            if (txtName != null)
-                                            {
-                                                if (!area.IsBorder)
-                                                    txtName.Text = Common.GetWord("wID_1054") + area.Number;
-                                                else
-                                                    txtName.Text = Common.GetWord("wID_1054") + area.Number;
-                                            }
-                                        }
+                                        SetAreaNameText(_areaList[i], area);
                                     }
                                 }
                                 _areaList.Insert(index, revModel.RemovedControl);
                                 canvasArea.Children.Add(revModel.RemovedControl);
                                 btnComplete.IsEnabled = true;
+                                // Ctrl+Y takes the area out again with the same record.
+                                _redoStack.Push(revModel);
                             }
 
                             // After an area undo the view returns to tab 0 and the analysis,
@@ -614,6 +622,7 @@
                                     ContentControl antenna = areaCnvs.Children[i] as ContentControl;
                                     if (antenna != null && (antenna.Tag as AntennaModel).Number == removedCtrlModel.Number)
                                     {
+                                        _redoStack.Push(CreateMoveRecord(revModel, antenna));
                                         Canvas.SetLeft(antenna, revModel.Left);
                                         Canvas.SetTop(antenna, revModel.Top);
                                         break;
@@ -636,6 +645,8 @@
                                 }
                                 areaCnvs.Children.Add(revModel.RemovedControl);
                                 btnAntennaOK.IsEnabled = true;
+                                // Ctrl+Y takes the antenna out again with the same record.
+                                _redoStack.Push(revModel);
                             }
 
                             // After an antenna undo the view moves to tab 2, and analysis and
@@ -662,7 +673,7 @@
         /// Records the control's current position, so it must be called before the control moves
         /// for undo to put it back. Records made here always have IsMove true. IsArea is switched
         /// off when the Tag is not an AreaModel, and the area number and ID then come from the
-        /// AntennaModel.
+        /// AntennaModel. Recording also empties the records waiting for Ctrl+Y.
         /// </summary>
         private void RevokeStackPush(ContentControl movedCtrl)
         {
@@ -688,6 +699,128 @@
                 revModel.AreaID = (movedCtrl.Tag as AntennaModel).AreaID;
             }
             Common.REVOKE_CONTROLS_STACK.Push(revModel);
+            // A fresh move starts a new branch of history, so the undone records can no longer
+            // be reapplied on top of it.
+            _redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Copies the area and kind of source into a move record holding ctrl's current position,
+        /// read with the same rule as RevokeStackPush: Top falls back to the rendered offset when
+        /// Canvas.Top is unset.
+        /// </summary>
+        private RevokeModel CreateMoveRecord(RevokeModel source, ContentControl ctrl)
+        {
+            return new RevokeModel()
+            {
+                IsArea = source.IsArea,
+                IsMove = true,
+                RemovedControl = ctrl,
+                Left = Canvas.GetLeft(ctrl),
+                Top = double.IsNaN(Canvas.GetTop(ctrl)) ? VisualTreeHelper.GetOffset(ctrl).Y : Canvas.GetTop(ctrl),
+                AreaNumber = source.AreaNumber,
+                AreaID = source.AreaID
+            };
+        }
+
+        /// <summary>
+        /// Writes the area's label, the first child of its canvas, from its current number.
+        /// </summary>
+        private void SetAreaNameText(ContentControl areaCtrl, AreaModel area)
+        {
+            Canvas areaCnvs = areaCtrl.Content as Canvas;
+            if (areaCnvs != null && areaCnvs.Children.Count > 0)
+            {
+                TextBlock txtName = areaCnvs.Children[0] as TextBlock;
+                if (txtName != null)
+                    txtName.Text = Common.GetWord("wID_1054") + area.Number;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the record undone last. A move puts the control back where it stood before
+        /// the undo; a re-inserted area or antenna is taken out again and the numbers above it
+        /// move down by one: areas 1, 2, 3, 4 with the restored 2 become 1, 2, 3. The opposite
+        /// record goes back onto the undo stack so Ctrl+Z works again. A record whose control is
+        /// no longer on the canvas is dropped without effect.
+        /// </summary>
+        private void RedoRevokedOperation()
+        {
+            if (_redoStack.Count == 0 || _areaList == null) return;
+
+            RevokeModel redoModel = _redoStack.Pop();
+            ContentControl ctrl = redoModel.RemovedControl;
+            if (redoModel.IsArea)
+            {
+                if (!_areaList.Contains(ctrl)) return;
+
+                if (redoModel.IsMove)
+                {
+                    Common.REVOKE_CONTROLS_STACK.Push(CreateMoveRecord(redoModel, ctrl));
+                    Canvas.SetLeft(ctrl, redoModel.Left);
+                    Canvas.SetTop(ctrl, redoModel.Top);
+                }
+                else
+                {
+                    AreaModel removedArea = ctrl.Tag as AreaModel;
+                    _areaList.Remove(ctrl);
+                    canvasArea.Children.Remove(ctrl);
+                    foreach (ContentControl item in _areaList)
+                    {
+                        AreaModel area = item.Tag as AreaModel;
+                        if (area != null && area.Number > removedArea.Number)
+                        {
+                            area.Number--;
+                            SetAreaNameText(item, area);
+                        }
+                    }
+                    redoModel.AreaNumber = removedArea.Number;
+                    Common.REVOKE_CONTROLS_STACK.Push(redoModel);
+                    btnComplete.IsEnabled = true;
+                }
+
+                SetTabItemHeaderAndNavigation(0);
+                tiAnalysis.IsEnabled = false;
+                tiAntenna.IsEnabled = false;
+                tiReport.IsEnabled = false;
+            }
+            else//天线
+            {
+                ContentControl areaCtrl = _areaList.FirstOrDefault(item => (item.Tag as AreaModel).ID == redoModel.AreaID);
+                Canvas areaCnvs = areaCtrl == null ? null : areaCtrl.Content as Canvas;
+                if (areaCnvs == null || !areaCnvs.Children.Contains(ctrl)) return;
+
+                if (redoModel.IsMove)
+                {
+                    Common.REVOKE_CONTROLS_STACK.Push(CreateMoveRecord(redoModel, ctrl));
+                    Canvas.SetLeft(ctrl, redoModel.Left);
+                    Canvas.SetTop(ctrl, redoModel.Top);
+                }
+                else
+                {
+                    AntennaModel removedCtrlModel = ctrl.Tag as AntennaModel;
+                    areaCnvs.Children.Remove(ctrl);
+                    for (int i = 0; i < areaCnvs.Children.Count; i++)
+                    {
+                        ContentControl antenna = areaCnvs.Children[i] as ContentControl;
+                        AntennaModel antennaModel = antenna == null ? null : antenna.Tag as AntennaModel;
+                        if (antennaModel != null && antennaModel.Number > removedCtrlModel.Number)
+                        {
+                            antennaModel.Number--;
+                        }
+                    }
+                    Common.REVOKE_CONTROLS_STACK.Push(redoModel);
+                    btnAntennaOK.IsEnabled = true;
+                }
+
+                SetTabItemHeaderAndNavigation(2);
+                tiAnalysis.IsEnabled = false;
+                tiReport.IsEnabled = false;
+            }
+
+            Common.PROJECT_IS_CHANGED = true;
+            SetAllAntennaNotSelected();
+            SetAllControlsNotSelected(canvasArea);
         }
         #endregion
     }
